At design time a tab page offers only a "Delete Tab" verb. Once a container holds several pages, the designer has no way to bring another page to the front from the page's own verb menu. You can only reach it through the container's navigation buttons, which are easy to miss and awkward to hit.

Each page should also offer "Previous Tab" and "Next Tab" verbs that show the neighbouring page of its container. A verb should be greyed out when there is no neighbour in that direction, or when the page is not inside a container at all.

Today the `Verbs` getter builds a fresh `DesignerVerbCollection` on every call and puts a single entry in it, "Delete Tab", wired to `DeleteTabPage`. That handler already knows how to reach the container. It takes the page's parent's parent, checks whether that is a `PropertyTabControl`, looks up the page's position with `TabPages.IndexOf`, and calls `ActivatePage(index)` to bring a page forward. So the designer already has everything it needs to switch pages. It just uses that knowledge only as a side effect of deleting.

The feature I want is two more verbs, "Previous Tab" and "Next Tab", that activate the page one position before or after the current one. To avoid a third copy of the `page.Parent.Parent as PropertyTabControl` lookup, I am pulling it into one private helper. The helper returns the container, or null when there is none. The comment explaining the parent chain moves into that helper.

The helper also guards against `page.Parent` being null. In `DeleteTabPage` today, a page with no parent at all throws a `NullReferenceException` on `page.Parent.Parent` after the transaction is created but before anything is removed or disposed. With the helper, such a page falls into the existing else branch and is disposed inside change notifications, like any other page outside a container. This is the one behaviour change a caller of the delete verb could notice. For pages that do sit in a container, the delete path is otherwise unchanged.

For the verb state I am using `DesignerVerb.Enabled` rather than leaving the verbs out when they do not apply. A stable menu is easier to use than one whose entries come and go. Because the getter rebuilds the collection each time it is read, the enabled state is computed fresh from the current index.

The getter computes the index once: `TabPages.IndexOf(page)` when there is a container, otherwise -1. "Previous Tab" is enabled when the index is greater than 0. "Next Tab" is enabled when the index is at least 0 and less than `TabPages.Count - 1`. "Delete Tab" stays first in the collection, so its position in the menu does not move.

The handlers must not trust the enabled state alone. The menu can be built, then the layout can change, and only then is the verb clicked. So both verbs go through one shared method that takes an offset of -1 or 1. It looks up the container again and recomputes the index. It returns quietly if the page is not found or the target index falls outside `0 .. Count - 1`, and otherwise calls `ActivatePage(target)`.

After activation, the page that owns the verb is hidden behind its neighbour, but it would still be the designer's selected component. Its grab handles and property grid would then describe something the user can no longer see. I am moving the selection to the container through `ISelectionService`, skipping this step if the service is unavailable. That namespace is already imported, so no new using is needed.

An alternative would be to put these verbs on the container's designer, so they act on whichever page is active. I am keeping them on the page designer for two reasons. This designer already owns the page-level verb, and the page is what the user right-clicks. The header comment currently says each page gets a Delete Tab verb, which would become incomplete, so I am extending it to describe the navigation verbs as well.

Take a container with three pages and the verb menu opened on the first page. Today the menu shows only "Delete Tab". With the new verbs, index is 0, so "Previous Tab" is disabled. "Next Tab" is enabled because 0 < 2, and clicking it calls `ActivatePage(1)` and selects the container. Opened on the third page, index is 2: "Previous Tab" activates page 1, and "Next Tab" is disabled because 2 < 2 fails. A lone page, or a page outside any container (index -1), shows both navigation verbs disabled. A test should pin down these enabled states, the activated index for each direction, that an out-of-range invocation does nothing, and that deleting a parentless page now disposes it instead of throwing.

@@ -1,8 +1,11 @@
 /*
- * Adds a Delete Tab verb to each page at design time. Inside one transaction it removes the page
- * from its container, destroys the page's button and the page through the designer host, and
- * selects a neighbouring page. A page not hosted in a container is only disposed. Change
- * notifications bracket the edits so they are recorded and serialized.
+ * Adds Delete Tab, Previous Tab and Next Tab verbs to each page at design time. Delete Tab,
+ * inside one transaction, removes the page from its container, destroys the page's button and
+ * the page through the designer host, and selects a neighbouring page. A page not hosted in a
+ * container is only disposed. Change notifications bracket the edits so they are recorded and
+ * serialized.
+ * Previous Tab and Next Tab bring the neighbouring page of the container to the front and
+ * select the container; they are disabled when there is no neighbour in that direction.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,18 @@
             {
                 DesignerVerbCollection verbs = new DesignerVerbCollection();
                 verbs.Add(new DesignerVerb("Delete Tab", new EventHandler(DeleteTabPage)));
+
+                PropertyTabPage page = this.Control as PropertyTabPage;
+                PropertyTabControl tpc = GetContainer(page);
+                int index = (tpc != null) ? tpc.TabPages.IndexOf(page) : -1;
+
+                DesignerVerb previous = new DesignerVerb("Previous Tab", new EventHandler(ShowPreviousTabPage));
+                previous.Enabled = index > 0;
+                verbs.Add(previous);
+
+                DesignerVerb next = new DesignerVerb("Next Tab", new EventHandler(ShowNextTabPage));
+                next.Enabled = index >= 0 && index < tpc.TabPages.Count - 1;
+                verbs.Add(next);
                 return verbs;
             }
         }
@@ -36,11 +51,10 @@
 
             DesignerTransaction transaction = host.CreateTransaction("Delete Tab");
 
-            // The page's parent is the inner tab control, whose parent is the container.
-            if (page.Parent.Parent is PropertyTabControl)
+            PropertyTabControl tpc = GetContainer(page);
+            if (tpc != null)
             {
                 int index;
-                PropertyTabControl tpc = page.Parent.Parent as PropertyTabControl;
                 cs.OnComponentChanging(tpc, null);
                 // Get rid of the flat button
                 index = tpc.TabPages.IndexOf(page);
@@ -71,6 +85,53 @@
 
             transaction.Commit();
         }
+
+        private void ShowPreviousTabPage(object sender, EventArgs e)
+        {
+            ShowNeighbourTabPage(-1);
+        }
+
+        private void ShowNextTabPage(object sender, EventArgs e)
+        {
+            ShowNeighbourTabPage(1);
+        }
+
+        private void ShowNeighbourTabPage(int offset)
+        {
+            PropertyTabPage page = this.Control as PropertyTabPage;
+            PropertyTabControl tpc = GetContainer(page);
+            if (tpc == null)
+            {
+                return;
+            }
+
+            // The layout may have changed since the verb menu was built, so check again.
+            int index = tpc.TabPages.IndexOf(page);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= tpc.TabPages.Count)
+            {
+                return;
+            }
+
+            tpc.ActivatePage(target);
+
+            // This page is now hidden; keep the designer from pointing at it.
+            ISelectionService selection = (ISelectionService)this.GetService(typeof(ISelectionService));
+            if (selection != null)
+            {
+                selection.SetSelectedComponents(new object[] { tpc });
+            }
+        }
+
+        private PropertyTabControl GetContainer(PropertyTabPage page)
+        {
+            // The page's parent is the inner tab control, whose parent is the container.
+            if (page == null || page.Parent == null)
+            {
+                return null;
+            }
+            return page.Parent.Parent as PropertyTabControl;
+        }
     }
 
 }
